When a statistic-information XML file fails to parse, the parser returns -1 and nothing else. These files can hold many versions, tables and showing entries, so someone with a rejected file has to search the whole of it for the one entry that is incomplete.

After a failed parse, a caller should be able to ask the parser where it stopped: while loading the document, at the root, or at a particular version, table or showing entry, given by number and, where it has one, by name. After a successful parse the answer should be empty. Return codes and parsed results must stay as they are.

The parse runs inside one try, and its catch takes any Exception, throws it away and returns -1. The comment there says so itself: callers learn that parsing failed, but not where. No position is kept that could be asked for afterwards, so a file that does not exist, a wrong root element and one absent attribute deep in the tree all give the same return code.

That hurts because the reads are strict. Each version needs its version and FLAG attributes, each table its readby and type attributes, each showing entry its VaraibleName and FLAG_Explain elements, and every one of them is read through .Value on something that may be null. A single omission therefore rejects the whole file. The strictness is not what I want to change; a half-described entry should still fail. What is missing is a pointer to it.

The exception itself is not much help as that pointer. A missing attribute gives a NullReferenceException whose message mentions neither the attribute nor the entry, so exposing ex.Message would mostly pass on a generic sentence. Line numbers are tempting, but they would need the document loaded with line information, and the document may come from DiagXMLDecrypt.XMLDecrypt instead of XDocument.Load. I can't count on that route providing them, and a line number in a decrypted text would be of little use to someone holding the encrypted file anyway.

What the parser always knows is which entry it is working on. So I keep a path that follows the three nested loops: StatisticInfo, then the version, then the table, then the showing entry. Each step below the root carries a number counted from 1 and, when there is one, the entry's own name in parentheses. The number is needed because nothing here guarantees that names are unique or present; the name is there because people recognise it sooner than a count. The path is exposed as a read-only property, FailPosition, on the parser object.

A property suits this better than another parameter. Existing callers pass a path and a ref ZENLELIX_Parse_Statistic and compare the result with 0 or -1, and they have to keep compiling and getting the same numbers. With a property, a caller that doesn't care changes nothing, and one that does reads it right after seeing -1.

Take a root StatisticInfo with two Version children, V1 and V2, where the second Table_Local_Info of V2 is named Speed and has no type attribute. Today the call returns -1 and that is all. With the new lines it still returns -1, and FailPosition reads StatisticInfo/Version[2](V2)/Table_Local_Info[2](Speed). For a document that is only an Other element, the call returns -1 today and goes on doing so, while FailPosition reads StatisticInfo, because the position moves to the root as soon as loading is over. If the path points to no readable file, it reads document.

Building the position must never fail by itself, or it would reject files that parse today. The name is often the very thing that is missing, so I read it with the explicit string conversion of XAttribute and XElement, which gives null for a null node, where .Value would throw. An empty or null name simply leaves out the parentheses. A version without its version attribute then still fails on the same strict read as before, and is reported as, for instance, StatisticInfo/Version[1].

The counters need care at the loop borders. The table number has to start again for every version and the showing number for every table, so I declare each one inside the enclosing loop. Version numbers count every child of the root, since that loop takes all of them whatever they are called, and the element's real name goes into the path. On success the position must be cleared before returning 0, otherwise it would still name the last entry visited. The first assignment in the try overwrites whatever an earlier failure left on the same parser.

There are limits I accept. The position names the entry and not the exact child that is absent; going further would mean touching every single read, and an entry is small enough to check by eye. The parser object also now carries state, so two threads sharing one instance could mix up their positions, though not their results or return codes. A caller working in parallel should use one parser per thread. The comment in the catch has to change too, since it would no longer be true.

Tests should pin down that the return stays -1 for the Other document and that the position is then StatisticInfo; that a table lacking type in the second version gives the full path with the right numbers; that a showing entry lacking VaraibleName is reported by number alone; and that a good file parsed after a bad one, on the same parser, returns 0 with an empty position.

@@ -23,6 +23,20 @@
     /// </summary>
     public class Parse_StatisticXML
     {
+        // Follows the entry being parsed, so that it already names the right place when an
+        // exception ends the parse.
+        private string failPosition = "";
+
+        /// <summary>
+        /// 最近一次解析失败的位置；尚未解析或解析成功时为空字符串
+        /// "document"表示文件加载失败，其余为从StatisticInfo开始的路径，
+        /// 例如 StatisticInfo/Version[2](V2)/Table_Local_Info[1](Speed)，序号从1开始
+        /// </summary>
+        public string FailPosition
+        {
+            get { return failPosition; }
+        }
+
         /// <summary>
         /// parse_XML_Statistic
         /// 解析统计信息XML文件
@@ -36,11 +50,14 @@
             // or a load error all end in -1 rather than propagating.
             try
             {
+                failPosition = "document";
                 XDocument xdoc = new XDocument();
 
                 if (!DiagXMLDecrypt.XMLDecrypt(path, ref xdoc))
                     // 无加密
                     xdoc = XDocument.Load(path);
+                // From here on a failure lies in the content, starting with the root element.
+                failPosition = "StatisticInfo";
                 // One scratch list is reused for every factor group. It is cleared before each
                 // fill, so values never carry over between groups.
                 List<String> tempStr = new List<string>();
@@ -54,8 +71,15 @@
                 var get_version = from item in xdoc.Element("StatisticInfo").Elements()
                                   select item;
 
+                int versionNumber = 0;
                 foreach (var item in get_version)
                 {
+                    // The string conversion gives null for a missing attribute, so building the
+                    // position never throws.
+                    versionNumber++;
+                    string versionPosition = build_Position("StatisticInfo", item, versionNumber, (string)item.Attribute("version"));
+                    failPosition = versionPosition;
+
                     ZENLELIX_Parse_StatisticVersion temp = new ZENLELIX_Parse_StatisticVersion();
                     temp.Version = item.Attribute("version").Value;
                     temp.Flag = item.Attribute("FLAG").Value;
@@ -69,8 +93,14 @@
                                                 select tip;
                     temp.StatisticTips = new List<ZENLELIX_Parse_StatisticTip>();
 
+                    // Tips are numbered afresh within each version.
+                    int tipNumber = 0;
                     foreach (var tip in get_each_version_tips)
                     {
+                        tipNumber++;
+                        string tipPosition = build_Position(versionPosition, tip, tipNumber, (string)tip.Element("NAME"));
+                        failPosition = tipPosition;
+
                         ZENLELIX_Parse_StatisticTip temp_tips = new ZENLELIX_Parse_StatisticTip();
                         temp_tips.Readby = tip.Attribute("readby").Value;
                         temp_tips.Type = tip.Attribute("type").Value;
@@ -112,8 +142,13 @@
                         // A tip may have no SHOWING_METHOD elements, which leaves ShowTips empty
                         // but non-null.
                         var getshowing = from show in tip.Elements("SHOWING_METHOD") select show;
+                        // Show entries are numbered afresh within each tip.
+                        int showNumber = 0;
                         foreach (var showtips in getshowing)
                         {
+                            showNumber++;
+                            failPosition = build_Position(tipPosition, showtips, showNumber, (string)showtips.Element("VaraibleName"));
+
                             ZENLELIX_ParseStatisticShow tempShow = new ZENLELIX_ParseStatisticShow();
                             tempShow.VaraibleName = showtips.Element("VaraibleName").Value;
                             tempShow.FLAG_Explain = showtips.Element("FLAG_Explain").Value;
@@ -150,14 +185,33 @@
                     // Likewise, a version is added only once all of its tips have parsed.
                     Parse_Statistic.StatisticVersions.Add(temp);
                 }
+                // Without this the position would still name the last entry visited.
+                failPosition = "";
                 return 0;
             }
             catch (Exception)
             {
-                // The exception is discarded, so callers learn only that parsing failed, not
-                // where.
+                // The exception is discarded, but failPosition keeps the entry that was being
+                // parsed, and callers can read it through FailPosition.
                 return -1;
             }
         }
+
+        /// <summary>
+        /// build_Position
+        /// 生成节点位置描述
+        /// </summary>
+        /// <param name="parent">上级节点位置</param>
+        /// <param name="node">当前节点</param>
+        /// <param name="number">当前节点序号，从1开始</param>
+        /// <param name="name">当前节点名称，可为空</param>
+        /// <returns>节点位置</returns>
+        private static string build_Position(string parent, XElement node, int number, string name)
+        {
+            string position = parent + "/" + node.Name.LocalName + "[" + number + "]";
+            if (!String.IsNullOrEmpty(name))
+                position += "(" + name + ")";
+            return position;
+        }
     }
 }
